When Apply is called more than once before the Biquad window has loaded, every failed call leaves its own retry waiting, and a later call that succeeds does not remove it. Once the window loads, the same settings are applied again, possibly several times. Only the most recent Apply should count: at most one retry waiting per window, and none after a successful Apply.

Apply promises a single retry when the first ApplyHelper throws, postponed until loading finishes if the window is not loaded yet. The postponed branch builds a fresh onLoaded closure on each call and attaches it to form.Loaded. The closure detaches itself when it runs, so one call does give one retry. Nothing remembers that closure after Apply returns, though, so the next call cannot know that a retry is already waiting. The promise holds for each call but not for the window.

Take two calls before loading, both failing on the first attempt. Under the present lines two closures sit on Loaded, and if neither throws, loading runs ApplyHelper(false) twice; with the new lines it runs once. Now take a first call that fails and a second that succeeds, still before loading. At present the closure from the first call survives the success and applies again on load, although the work is already done. With the new lines nothing is left waiting, so loading triggers no further apply. Each extra run probably repeats whatever ApplyHelper reports to its listeners, which is a good reason not to leave stale ones around.

I want to remember the waiting handler in a private field and withdraw it at the start of Apply, before the new attempt. Simply declining to queue when one is already waiting would cure the first example but not the second, because a successful call never reaches the queuing branch. Withdrawing up front covers both: success leaves nothing behind, and failure queues a replacement. The existing retry rules stay as they are, including that a second failure propagates.

The field may hold a handler that was attached to an earlier window, since FormMain can be replaced. Removing a handler that FormMain does not carry does nothing in WPF, so the earlier window keeps its own retry and I need no second field to record the owner. Passing null to the event's remove accessor is not safe, however, so the withdrawal has to be conditional. When the closure runs it should clear the field only if the field still refers to it; otherwise a late load of an earlier window would make Apply forget the retry belonging to the current one. It must also do this before calling ApplyHelper, so that an exception there leaves no stale reference.

The summary on Apply should say that a new call supersedes a waiting retry, because callers can notice the difference. A test should pin down three cases on a window that has not loaded: two failing calls give one apply on load, a failing call followed by a successful one gives none, and a single failing call still gives exactly one. A fourth worth having replaces the window between two failing calls and checks that each window keeps its own single retry.

@@ -13,6 +13,11 @@
 	class BiquadAccess : IPopUp4
 	{
 		public BiquadTab FormMain;
+
+		/// <summary>
+		/// The retry from the latest failed Apply that still waits for its window to load, or null.
+		/// </summary>
+		private RoutedEventHandler pendingApply;
 
 		#region Events
 		public event PopupClosing4Handler PopupClosing;
@@ -55,11 +60,21 @@
 		/// <summary>
 		/// If the first ApplyHelper throws, this retries once: at once if the window is loaded,
 		/// and otherwise when it finishes loading. A second failure propagates.
+		/// Each call replaces a retry that is still waiting on the same window, so at most one
+		/// runs on load, and none does if the latest call succeeded.
 		/// </summary>
 		public void Apply()
 		{
 			if (FormMain != null)
 			{
+				//this call supersedes an earlier one that is still waiting for the window to load
+				if (pendingApply != null)
+				{
+					//has no effect if the handler was attached to an earlier window
+					FormMain.Loaded -= pendingApply;
+					pendingApply = null;
+				}
+
                 bool success = true;
                 
                 try
@@ -84,9 +99,15 @@
 						onLoaded = (s, e) =>
 						{
 							form.Loaded -= onLoaded;
+							//a newer window may have its own retry waiting, leave that one alone
+							if (pendingApply == onLoaded)
+							{
+								pendingApply = null;
+							}
 							form.ApplyHelper(false);
 						};
 						form.Loaded += onLoaded;
+						pendingApply = onLoaded;
 					}
 				}
 
